Saving a project to disk truncates the existing project file before the new contents are written. If serialization fails part way, or the process dies during the write, the only copy of the project is left as a half-written gzip file that can no longer be loaded. Saving should leave the previous file intact until the new one is complete, and keep the previous good version beside it. When the project file is unreadable, loading should fall back to that copy, and callers should be able to tell that this happened. A temporary project should also clean up its backup when it is loaded.

Today `Save(string, ProjectType)` takes the file lock and opens the target with `FileMode.Create`. It then serializes straight into that stream through `Save(fs, SDXSaveType.BinaryCompressed)`. `FileMode.Create` truncates an existing file the moment it is opened. From that point until the gzip stream is flushed and closed, the file on disk holds neither the old project nor the new one. Any exception from the `BinaryFormatter` leaves a truncated, half-compressed file behind, and so does a crash or a full disk. The comment there says the location is only recorded after a clean write, but nothing protects the file itself.

The load side then fails. `Load(string, SDXSaveType)` opens the file and hands it to `Load(Stream, SDXSaveType)`. On a damaged compressed file that call ends in an `InvalidDataException` from the gzip layer, an `EndOfStreamException`, or a `SerializationException` from the formatter. The project is gone, and nothing on disk can recover it.

I will make the save write-then-swap. The project is serialized into a side file next to the target, named from the target plus a fixed suffix. Only when that stream has been fully written and closed is it moved into place. If the target already exists I use `File.Replace` with a backup name. That swaps the new file in and keeps the previous file as the backup in one operation, and it keeps the old file's attributes. If the target does not exist yet there is nothing to keep, so a plain `File.Move` is enough. A `finally` deletes the side file if it is still there. After a failed write the disk then looks as it did before the save. The side file sits in the same directory as the target, so the move stays on one volume.

I considered two simpler options. One is to serialize into a `MemoryStream` and copy the bytes out. That removes the formatter failure case, but the target is still truncated and rewritten in place, so a crash or I/O error during the copy still destroys it. Another is to copy the old file aside before overwriting it. That gives a backup but still leaves a window where the main file is broken, and every save pays for a full copy. Writing to a side file and replacing avoids both problems.

The backup only helps if loading uses it. `Load(string, SDXSaveType)` will try the project file first, still under the lock. If that throws, it checks whether the exception looks like a damaged file: `SerializationException`, `InvalidDataException`, `EndOfStreamException`, or `InvalidCastException` for a stream that deserializes to something other than an `SDXProject`. It also checks that the backup exists. If both hold, it loads the backup instead and writes a trace line naming both files. Any other exception is rethrown unchanged, for example a missing file, an access error, or a lock problem. It is also rethrown when there is no backup. So for projects that have never been saved under the new scheme, the exceptions callers see today stay the same. If the backup is unreadable as well, its own exception propagates. `SerializationException` needs `System.Runtime.Serialization`, which is the one new import.

Callers need to know when they got the older copy, so the project carries a non-serialized flag exposed through a read-only property. It is set only by a load from disk that fell back. Being `[NonSerialized]`, like `_networkCache` and `_changesSinceSave`, it adds nothing to the stored format. The two suffixes are `const` and so are not serialized either. `ChangedSinceSave` is left alone, because the recovered state is a different fact from pending edits. After a recovery the location field still holds the original project file name, not the backup name. The next save then repairs the real project file.

That next save needs care. Saving normally turns the existing file into the backup. After a recovery the existing file is the one known to be broken, so a plain replace would overwrite the only good copy with the corrupt file. So when the project was recovered and is being saved back to the location it was loaded from, the broken file is deleted and the new file is moved in, and the backup is left as it is. I compare the paths ignoring case, the same way the file already compares restriction ids and tags. A successful save to a file clears the flag. From then on the project is ordinary again, and after a save elsewhere the location no longer matches anyway.

Temporary projects need one more change. Today, loading a project whose `DeleteOnLoad` is true deletes the file after the lock is released. With backups, a temporary project saved twice at the same path also leaves a backup file, which would otherwise linger. So the temporary branch deletes the backup name as well. `File.Delete` does not throw for a missing file, so this is harmless when no backup exists. This also applies when the temporary project came from the backup. A temporary save over a normal project also sends that normal project into the backup, which the temporary load then deletes. That matches today, where the temporary save simply overwrote the normal project.

The `_deleteOnLoad` handling around serialization stays as it is. It is set before the write, so the flag is still recorded in the file, and it is reset afterwards. The location is recorded after the swap instead of inside the write stream's `using` block. It is still only recorded when no exception occurred. `Save(Stream, SDXSaveType)` and `Load(Stream, SDXSaveType)` are not touched: streams have no neighbour file to back up to, and the stream round trips used by tests still behave the same.

Concrete example: suppose a project already sits at `C:\p\a.sdx`. Today a save that throws inside `bf.Serialize` leaves `a.sdx` truncated, and loading it throws. With the new code, the same failure throws the same exception from `Save`. `a.sdx.saving` is deleted in the `finally`, and `a.sdx` still holds the previous project. A save that succeeds leaves the new project in `a.sdx` and the previous one in `a.sdx.bak`.

Second example: `a.sdx` is damaged and `a.sdx.bak` is good. Today `Load("C:\p\a.sdx", BinaryCompressed)` throws. With the new code it returns the backup's project, with `FileLocation` equal to `C:\p\a.sdx` and the recovered flag true. Saving that project then deletes the broken `a.sdx`, moves the new file in, leaves `a.sdx.bak` alone, and clears the flag. If `a.sdx` is damaged and no backup exists, the original exception propagates exactly as today.

One thing still has to be checked. I assume `FileLock` keeps its lock outside the project file itself, probably a lock file or a named handle. If it held an open handle on the project file, the old `File.Open` with `FileMode.Create` under that lock would already have failed. The replace needs delete access to the target, so a handle without delete sharing would break it, and that is worth confirming in the lock class.

Tests should pin down several cases. A first save to a new path leaves no backup and no side file. A second save produces a backup with the first content. A save that throws during serialization leaves the old file loadable and no side file behind. A corrupted main file with a good backup loads, reports the recovery, and keeps `FileLocation` at the main path. Saving that recovered project keeps the good backup byte for byte. A corrupted main file without a backup throws as before. Loading a temporary project removes both the file and its backup.

@@ -4,8 +4,10 @@
  * setters write into MediaInfo and OR change flags into two sets: one travels with the serialized
  * project, the other lives only in memory. Loading clears both, so a fresh load reports no
  * changes. Contents arrive as a file info blob that is read into the container and counted into
- * folder, file and size totals. A project saved as temporary deletes its file when it is next
- * loaded from disk.
+ * folder, file and size totals. Saving to a file writes a side file first and then swaps it in,
+ * keeping the previous file as a backup that loading falls back to when the project file cannot
+ * be read. A project saved as temporary deletes its file and backup when it is next loaded from
+ * disk.
  */
 #region Using directives
 
@@ -19,6 +21,7 @@
 using Obrabex.Sdx.ClientServer.CommonData;
 using Obrabex.Sdx.Container;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Schema;
 using Obrabex.Common.Crypto;
@@ -54,6 +57,22 @@
         bool _deleteOnLoad = false;
 
         /// <summary>
+        /// Not serialized; set only by a load from disk that fell back to the backup copy.
+        /// </summary>
+        [NonSerialized]
+        bool _recoveredFromBackup;
+
+        /// <summary>
+        /// Suffix of the side file a project is written to before it replaces the project file.
+        /// </summary>
+        private const string SaveTempSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix of the copy of the previously saved project kept beside the project file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Rounds up to whole kilobytes before formatting, e.g. 1500 bytes gives 1.46, which
         /// becomes "2.0 KB".
         /// </summary>
@@ -110,34 +129,79 @@
         }
 
         /// <summary>
-        /// The file is read under the lock, but a temporary project's file is deleted only after
-        /// the lock is released. For a temporary project the location field keeps whatever value
-        /// was deserialized.
+        /// The file is read under the lock, but a temporary project's files are deleted only after
+        /// the lock is released. If the project file is unreadable and the copy kept by the
+        /// previous save exists, that copy is loaded instead and the project reports that it was
+        /// recovered; the location still points at the project file. For a temporary project the
+        /// location field keeps whatever value was deserialized.
         /// </summary>
         public static SDXProject Load(string fileName, SDXSaveType type)
         {
             SDXProject project;
+            bool recovered = false;
             
             using (FileLock fl = new FileLock(fileName))
             {
                 fl.GetLock();
 
-                using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    project = Load(fs, type);
+                try
+                {
+                    project = LoadFile(fileName, type);
+                }
+                catch (Exception ex)
+                {
+                    string backupName = GetBackupFileName(fileName);
+
+                    if (!IsCorruptProjectException(ex) || !File.Exists(backupName))
+                    {
+                        throw;
+                    }
+
+                    Trace.WriteLine("[LoadProject] " + fileName + " is unreadable (" + ex.Message + "), loading " + backupName);
+
+                    // An unreadable backup throws its own exception from here.
+                    project = LoadFile(backupName, type);
+                    recovered = true;
                 }
             }
 
             if (project.DeleteOnLoad)
             {
                 File.Delete(fileName);
+                File.Delete(GetBackupFileName(fileName));
             }
             else
             {
                 project.m_fileLocation = fileName;
+                project._recoveredFromBackup = recovered;
             }
 
             return project;
+        }
+
+        private static SDXProject LoadFile(string fileName, SDXSaveType type)
+        {
+            using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Load(fs, type);
+            }
+        }
+
+        /// <summary>
+        /// Failures that mean the file's contents are damaged, as opposed to the file being
+        /// missing or inaccessible.
+        /// </summary>
+        private static bool IsCorruptProjectException(Exception ex)
+        {
+            return (ex is SerializationException)
+                || (ex is InvalidDataException)
+                || (ex is EndOfStreamException)
+                || (ex is InvalidCastException);
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupSuffix;
         }
 
         /// <summary>
@@ -739,6 +803,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load from disk found the project file unreadable and used the copy
+        /// kept by the previous save. A successful save to a file clears it.
+        /// </summary>
+        public bool RecoveredFromBackup
+        {
+            get
+            {
+                return _recoveredFromBackup;
+            }
+        }
+
         [XmlIgnore]
         public SDXProjectSummary Summary
         {
@@ -798,21 +874,63 @@
                 _deleteOnLoad = false;
             }
 
+            string tempLocation = fileLocation + SaveTempSuffix;
+
             using (FileLock fl = new FileLock(fileLocation))
             {
                 fl.GetLock();
 
-                using (FileStream fs = File.Open(fileLocation, FileMode.Create, FileAccess.Write))
-                {
-                    Save(fs, SDXSaveType.BinaryCompressed);
-
-                    // The location is recorded only once the stream has been written without an
-                    // exception.
-                    m_fileLocation = fileLocation;
-                }
+                try
+                {
+                    // Serialize into a side file first, so a failure part way through leaves the
+                    // existing project file untouched.
+                    using (FileStream fs = File.Open(tempLocation, FileMode.Create, FileAccess.Write))
+                    {
+                        Save(fs, SDXSaveType.BinaryCompressed);
+                    }
+
+                    // The file this project was recovered away from is known to be unreadable, so
+                    // it is discarded rather than allowed to overwrite the good backup.
+                    bool discardExisting = _recoveredFromBackup && string.Equals(fileLocation, m_fileLocation, StringComparison.OrdinalIgnoreCase);
+
+                    ReplaceProjectFile(tempLocation, fileLocation, discardExisting);
+                }
+                finally
+                {
+                    if (File.Exists(tempLocation))
+                    {
+                        File.Delete(tempLocation);
+                    }
+                }
+
+                // The location is recorded only once the new file is in place.
+                m_fileLocation = fileLocation;
+                _recoveredFromBackup = false;
             }
 
             _deleteOnLoad = false;
+        }
+
+        /// <summary>
+        /// Moves a freshly written project into place. An existing project file becomes the backup
+        /// unless it is to be discarded, in which case the backup is left as it is.
+        /// </summary>
+        private static void ReplaceProjectFile(string tempLocation, string fileLocation, bool discardExisting)
+        {
+            if (File.Exists(fileLocation))
+            {
+                if (discardExisting)
+                {
+                    File.Delete(fileLocation);
+                }
+                else
+                {
+                    File.Replace(tempLocation, fileLocation, GetBackupFileName(fileLocation));
+                    return;
+                }
+            }
+
+            File.Move(tempLocation, fileLocation);
         }
 
         public IFileAccess Files
